The arena room's camera moves in and out at one fixed speed with one fixed feel, so tuning the pacing means changing code. Designers should be able to set how long each direction takes, and which easing it uses, on the room in the inspector. Existing rooms that nobody touches must keep today's timing and easing, and code that triggers the zooms must work unchanged.

Both camera moves go through DOMove with a literal 0.4f, once toward levelSelectCamTarget.position in ZoomIn and once toward camOrgPos in ZoomOut. Neither call sets an ease, so both use whatever default DOTween is configured with. The component already exposes cam, planetRotator and levelSelectCamTarget as public inspector fields, so the endpoint of the inward move can be tuned in the scene while its pacing cannot. That is the gap: the destination is data, but the timing is code.

I want a duration and an ease for each direction instead of one shared pair. Moving in toward a level choice and drifting back out are different gestures, and the two methods are already separate, so separate settings fit. Optional parameters on ZoomIn and ZoomOut would be the other route, but that would push presentation choices onto callers. ArenaPanel calls both with no arguments, and those calls should go on compiling and behaving as they do. Public fields with initialisers match how this class is already configured, and a small private helper can start the move so the ease rule lives in one place.

The defaults need care. Both durations start at 0.4f, which a component saved before these fields existed should pick up from the initialiser. For easing I don't want to hard-code a curve that I merely believe is the library default, since a project can change that setting. Ease.Unset can mean "leave it alone": the helper calls SetEase only for another value, so an untouched room still gets the configured default. Take a ZoomIn from z = -10 to z = -4. Today the camera has arrived by 0.4 s, and it still does with the defaults. With a duration of 1.2 and Ease.Linear, it is at z = -7 after 0.6 s and arrives at 1.2 s.

ZoomOut does more than move the camera. It turns updatePlanetDisplays on first, and its completion callback turns that off and sets rotationEnabled back to true. The callback has to stay attached to the tween itself so it follows the chosen duration and not a separate timer. The helper therefore returns the Tweener. I also keep the inspector range above zero, from 0.05 to 2 seconds, because the display updates are only on while the outward move runs, and an instant move would leave them almost no time. The comment that mentions a 0.4 s move stops being true and needs rewording.

One limit remains: neither method stops a move that is already running, so a longer duration leaves more time for a reversal to overlap it. That is a question of its own, and the 2 second cap keeps the window modest. A play mode test should pin that untouched settings finish both moves in 0.4 s, that each direction obeys only its own duration and ease, and that after a lengthened ZoomOut the rotation comes back on and display updates go off only at the end of the move.

@@ -14,6 +14,20 @@
     public Camera cam;
     public PlanetRotator planetRotator;
     public Transform levelSelectCamTarget;
+
+    // Pacing of the camera moves, in seconds. The lower limit stays above zero because planet
+    // displays are only updated while the zoom out is running.
+    [Header("Zoom In")]
+    [Range(0.05f, 2f)]
+    public float zoomInDuration = 0.4f;
+    [Tooltip("Unset uses DOTween's configured default ease.")]
+    public Ease zoomInEase = Ease.Unset;
+
+    [Header("Zoom Out")]
+    [Range(0.05f, 2f)]
+    public float zoomOutDuration = 0.4f;
+    [Tooltip("Unset uses DOTween's configured default ease.")]
+    public Ease zoomOutEase = Ease.Unset;
 
     /// <summary>
     /// Cached on first access of arenaPanel from UIManager's career screen, so later reads skip the
@@ -71,7 +85,18 @@
 
     public void ZoomIn() {
         planetRotator.rotationEnabled = false;
-        cam.transform.DOMove(levelSelectCamTarget.position, 0.4f);
+        MoveCam(levelSelectCamTarget.position, zoomInDuration, zoomInEase);
+    }
+
+    /// <summary>
+    /// Starts a camera move and returns its tween, so callers can attach callbacks to it. An Unset
+    /// ease leaves DOTween's configured default in place.
+    /// </summary>
+    Tweener MoveCam(Vector3 target, float duration, Ease ease) {
+        Tweener tween = cam.transform.DOMove(target, duration);
+        if (ease != Ease.Unset)
+            tween.SetEase(ease);
+        return tween;
     }
 
     public void ZoomOut() {
@@ -79,9 +104,9 @@
         // is left unchanged in that case.
         if (cam.transform.position != camOrgPos) {
             planetRotator.updatePlanetDisplays = true; // dont update prior, causes breakpoint of getting player reward before UpdateRewards is ran
-            // After the 0.4 s move, planet display updates are turned back off and rotation is
-            // re-enabled.
-            cam.transform.DOMove(camOrgPos, 0.4f).OnComplete(delegate {
+            // Once the move has run for zoomOutDuration, planet display updates are turned back off
+            // and rotation is re-enabled.
+            MoveCam(camOrgPos, zoomOutDuration, zoomOutEase).OnComplete(delegate {
                 planetRotator.updatePlanetDisplays = false;
                 planetRotator.rotationEnabled = true;
             });
